The Dejavoo settings window leaves almost nothing useful in the log. A rejected terminal shows up only as the popup text at Information level, without the result code or whether the call itself failed. Successful additions and the contents of a save are not logged at all. Support needs to see which server was checked, why a terminal was refused and what was saved, without exposing any keys.

Today AddTerminal trims the Tpn, calls TerminalStatus with the typed Server and the trimmed AuthKey, and rejects the terminal when the call is unsuccessful or the ResultCode is not "0". The only trace is one Information line carrying the same text as the popup: "Terminal {tpn} is not available." followed by DetailedMessage, or ErrorMessage when DetailedMessage is null. That text merges two different failures. A transport failure with no data and a terminal answering with a non-zero code can read alike. The ResultCode itself never reaches the log, and neither does the server address. When the check passes, nothing is logged, and the IsMain decision leaves no trace either. SaveConfig writes "Dejavoo settings were saved." with no hint of what went in. If Save throws, the merged ThrownExceptions handler logs only the exception, with no context about the configuration being written.

I want structured Serilog properties, not longer free text, so the log can be filtered by Tpn or ResultCode. Before the status call I log the Tpn and Server. On rejection I log at Warning with IsSuccessful, ResultCode, DetailedMessage and ErrorMessage as separate properties. The message string built for the popup stays exactly as it is, so users see the same text. I compute IsMain into a local before the Add so the same value feeds both the new terminal and the success log line, which also records the new terminal count. I leave AuthKey, AccessKey and SecretKey out of every log line on purpose. Logging the whole config object would have been simpler, but it would leak those keys.

In SaveConfig I keep the Terminals.ToArray() snapshot in a local. That array is assigned to config.Terminals, and its length and main terminal can be read without relying on the declared type of config.Terminals. Before Save I log an Information line with Server, BucketName, the terminal count and the main terminal's Tpn. A failing Save is then preceded by a line describing what it tried to write. The existing "Dejavoo settings were saved." line stays after Save, so it still means success. The ToArray comment remains accurate.

Edge cases: if no terminal is marked main, FirstOrDefault gives null and MainTpn logs as null, not throwing. When the response is unsuccessful and Data is null, generalData is null, so ResultCode and DetailedMessage log as null and ErrorMessage carries the reason. A test with a fake ICommonClient and a capturing logger should check three things. A rejection produces a Warning whose ResultCode property matches. A success produces the "added" event with IsMain true for the first terminal and false for the second. No event ever contains the AuthKey value.

Take Tpn " 1234 " where the server answers with ResultCode "2" and DetailedMessage "Offline". Today the log holds one Information event, "[AddTerminal] Terminal 1234 is not available. Offline". Afterwards it holds "Checking terminal 1234 on server …" followed by a Warning with IsSuccessful=True and ResultCode=2, and the popup text is unchanged. When a first terminal "1234" passes, today nothing is logged. Afterwards the log records that terminal 1234 was added with IsMain=True and one terminal in the list.

@@ -153,6 +153,7 @@
     {
         // The status check uses the Server value currently typed in, which may not be saved yet.
         var tpn = Tpn.Trim();
+        _logger.Information("[{ActionName}] Checking terminal {Tpn} on server {Server}.", nameof(AddTerminal), tpn, Server);
         var response = _commonClient.TerminalStatus(Server, AuthKey.Trim(), tpn);
         var generalData = response.Data?.GeneralResponse;
         // A terminal is accepted only when the call succeeds and ResultCode is "0". A missing
@@ -161,20 +162,31 @@
         if (!response.IsSuccessful || generalData?.ResultCode != "0")
         {
             var message = $"Terminal {tpn} is not available. {generalData?.DetailedMessage ?? response.ErrorMessage}";
-            _logger.Information("[{ActionName}] {Message}", nameof(AddTerminal), message);
+            _logger.Warning(
+                "[{ActionName}] Terminal {Tpn} rejected. IsSuccessful={IsSuccessful}, ResultCode={ResultCode}, DetailedMessage={DetailedMessage}, ErrorMessage={ErrorMessage}",
+                nameof(AddTerminal),
+                tpn,
+                response.IsSuccessful,
+                generalData?.ResultCode,
+                generalData?.DetailedMessage,
+                response.ErrorMessage);
             ViewManager?.ShowOkPopup("Dejavoo", message);
             return;
         }
 
         // The first terminal added to a list with no main terminal gets IsMain true. Every later
         // terminal gets false, because one main terminal already exists.
+        var isMain = !Terminals.Any(item => item.IsMain);
         Terminals.Add(new DejavooTerminal
         {
             Tpn = tpn,
             AuthKey = AuthKey.Trim(),
             MerchantNumber = 1,
-            IsMain = !Terminals.Any(item => item.IsMain),
+            IsMain = isMain,
         });
+        _logger.Information(
+            "[{ActionName}] Terminal {Tpn} added (IsMain={IsMain}), {TerminalCount} terminal(s) in the list.",
+            nameof(AddTerminal), tpn, isMain, Terminals.Count);
 
         // Clearing both fields turns off AddTerminalCommand again through its can-execute
         // condition.
@@ -193,8 +205,14 @@
         config.SecretKey = SecretKey;
         // ToArray stores a snapshot, so later edits to the observable collection do not change the
         // saved config.
-        config.Terminals = Terminals.ToArray();
+        var terminals = Terminals.ToArray();
+        config.Terminals = terminals;
         config.TipValues = _tipValues;
+
+        var mainTerminal = terminals.FirstOrDefault(item => item.IsMain);
+        _logger.Information(
+            "[{ActionName}] Saving Dejavoo settings. Server={Server}, BucketName={BucketName}, TerminalCount={TerminalCount}, MainTpn={MainTpn}",
+            nameof(SaveConfig), config.Server, config.BucketName, terminals.Length, mainTerminal?.Tpn);
 
         _configurationService.Save(config);
         _logger.Information("[{ActionName}] Dejavoo settings were saved.", nameof(SaveConfig));
